Endless scrolling asks for more items only once the end of the list is reached, so people scrolling quickly hit the bottom and wait. Screens should be able to choose, when they attach the scrolling behaviour, how many items before the end loading begins. Screens that choose nothing must keep today's timing, and a negative number should be rejected as an invalid argument.

OnScrolled adds the number of attached children to the first fully visible position and raises LoadMoreEvent when that sum reaches the item count. In practice the command starts when the user is already at the bottom, and whatever time the load takes is spent looking at a list that cannot move. Nothing in AddOnScrollFetchItemsListener or the listener's constructor lets a screen ask for an earlier start, because the comparison has no slack in it.

I want a distance, counted in items, that the extension method accepts and hands to the listener. Items fit better than pixels here, since the three values the check already reads are all item counts or positions. A fixed larger margin for everybody would be simpler, but it would change when every existing screen loads, so the distance is an optional last argument with a default of 0. Calls with the present arguments still compile and keep their timing.

I express the check as remaining items, total minus the sum, compared with the distance. With 20 items, 5 attached children and first fully visible position 10, the present test is 15 >= 20, so nothing happens. In the new form 5 items remain: distance 0 still does nothing, while distance 5 raises the event. At position 15 the present test is 20 >= 20 and fires; the new one has 0 remaining and fires for any allowed distance. Subtracting, instead of adding the distance to the sum, also means a very large distance cannot overflow the addition. The remaining count is slightly approximate, because attached children can include a partly visible one above the first fully visible position, but that imprecision is already in the present sum.

The other two conditions stay: position -1 is excluded and lists under 10 items never trigger, whatever the distance. A negative distance would ask for loading past the end, which could silently stop it altogether, so the constructor throws ArgumentOutOfRangeException. The event still fires on every callback that meets the condition, and a larger distance widens the range where that happens. A command that starts a load probably has to tolerate repeats already; I leave that rule alone and say in the comment that distance increases the repeats. A distance that covers the whole list simply makes every callback qualify once the other two conditions hold. The comment at the top of the file, which ties loading to the last items coming into view, needs to mention the earlier start.

Tests should pin the boundary: for 20 items and 5 children, distance 5 fires at position 10 and not at 9, and distance 0 fires at 15 and not at 14. They should also cover a 9-item list staying silent with a large distance, position -1 staying silent, and a distance of -1 being refused when the listener is created.

@@ -1,6 +1,7 @@
 /*
  * Adds endless scrolling to a RecyclerView. The extension attaches a listener whose LoadMoreEvent
- * runs the given command when the last items come into view. The same listener pauses
+ * runs the given command when the last items come into view, or a chosen number of items earlier.
+ * The same listener pauses
  * FFImageLoading work while the user drags and resumes it when scrolling stops.
  */
 using System;
@@ -13,9 +14,11 @@
 {
     public static class MvxRecyclerViewExtensions
     {
-        public static void AddOnScrollFetchItemsListener(this MvxRecyclerView recyclerView, LinearLayoutManager linearLayoutManager, ICommand loadmore)
+        // prefetchDistance is the number of items that may still lie ahead when loading starts.
+        // With the default of 0, loading starts only at the end of the list.
+        public static void AddOnScrollFetchItemsListener(this MvxRecyclerView recyclerView, LinearLayoutManager linearLayoutManager, ICommand loadmore, int prefetchDistance = 0)
         {
-            var scrollListener = new RecyclerViewOnScrollListener(linearLayoutManager);
+            var scrollListener = new RecyclerViewOnScrollListener(linearLayoutManager, prefetchDistance);
             // The command runs with a null parameter, and CanExecute is not consulted.
             scrollListener.LoadMoreEvent += (object sender, EventArgs e) => loadmore.Execute(null);
             recyclerView.AddOnScrollListener(scrollListener);
@@ -25,12 +28,19 @@
     public class RecyclerViewOnScrollListener : RecyclerView.OnScrollListener
     {
         private readonly LinearLayoutManager _layoutManager;
+        private readonly int _prefetchDistance;
         public delegate void LoadMoreEventHandler(object sender, EventArgs e);
         public event LoadMoreEventHandler LoadMoreEvent;
 
-        public RecyclerViewOnScrollListener(LinearLayoutManager layoutManager)
+        public RecyclerViewOnScrollListener(LinearLayoutManager layoutManager, int prefetchDistance = 0)
         {
+            if (prefetchDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefetchDistance));
+            }
+
             _layoutManager = layoutManager;
+            _prefetchDistance = prefetchDistance;
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -39,12 +49,15 @@
             var visibleItemCount = _layoutManager.ChildCount;
             var totalItemCount = _layoutManager.ItemCount;
             var pastVisiblesItems = _layoutManager.FindFirstCompletelyVisibleItemPosition();
+            var remainingItemCount = totalItemCount - (visibleItemCount + pastVisiblesItems);
 
             // For example, with 20 items, 5 attached children and the first fully visible position
-            // 15, 5 + 15 >= 20 holds, so the event fires. The condition fires on every scroll
-            // callback that meets it, not once per page. Lists under 10 items never trigger it,
-            // and position -1, meaning nothing is fully visible, is excluded.
-            if ((visibleItemCount + pastVisiblesItems >= totalItemCount) && ((pastVisiblesItems >= 0 && totalItemCount >= 10)))
+            // 15, 0 items remain, so the event fires at any distance. At position 10, 5 items
+            // remain, so it fires only with a distance of 5 or more. The condition fires on every
+            // scroll callback that meets it, not once per page, so a larger distance also means
+            // more repeated events. Lists under 10 items never trigger it, and position -1,
+            // meaning nothing is fully visible, is excluded.
+            if (remainingItemCount <= _prefetchDistance && pastVisiblesItems >= 0 && totalItemCount >= 10)
             {
                 // The event is raised without a null check, so a handler must be attached first,
                 // as the extension method does.
